ASS scripts can state, through `ScaledBorderAndShadow` in their script info, whether outline and shadow sizes grow with the video or are plain pixels. Image export ignores this and always scales both by the height ratio, so a script that says `no` gets borders, shadows and box padding far thicker than its author set. Export should honour the setting, accepting yes/no and numeric values in any case. Scripts that omit it, or give an unreadable value, must export exactly as today. Callers should also be able to ask which rule applies, as they can for the script resolution.

The job here is to turn a style definition from a script header into concrete image parameters. Outline and shadow widths are both multiplied by `heightScale`, the image height over the script height, with no condition attached. That is right for a script whose border sizes are meant in script units, but the format lets the author say otherwise.

The switch is `ScaledBorderAndShadow`, a line in the `[Script Info]` section. With `yes`, border and shadow sizes are script units and grow with the picture. With `no`, they are pixels of the output. `FromHeader` hands the constructor only the styles and the two resolution numbers, so by the time `Apply` runs nobody knows what the script asked for. The cause is a setting that never gets read, not a wrong formula.

A concrete case shows the size of the error. Take a script height of 288 and an image height of 1080, which gives a ratio of 3.75. A style with outline 2 and shadow 1 comes out today with an outline of 7.5 and a shadow of 3.75, whatever the header says. With the setting honoured, a header containing `ScaledBorderAndShadow: no` gives 2 and 1, while `yes` still gives 7.5 and 3.75.

The box border styles are affected through the same number. For border styles 3 and 4 the padding is `ip.OutlineWidth` rounded away from zero, so the example above pads by 8 today. Because the padding is derived from the value already stored on the image parameters, choosing the right factor for the outline gives a padding of 2 under `no` without a second rule. The remark beside that code calls it the scaled outline width, which stops being true in general, so I reword it.

In `Apply` I want one extra local, `borderScale`, which is either `heightScale` or 1.0, used for the outline and the shadow only. The setting speaks about nothing else, so font size, spacing and margins must keep their own factors. An alternative is to divide the ratio back out of the style widths while building the style set, but the image height is not known at that point and the `SsaStyle` objects would no longer hold what the header says. Choosing the factor where the widths are assigned is simpler and leaves the styles alone.

The value belongs on the instance beside the script resolution, since both are facts about the header and both are fixed at construction. I considered an optional parameter on `Apply` instead, but that would push header parsing onto every caller and leave the default behaviour wrong for scripts that say `no`. Reading it in `FromHeader` means existing calls pick up the right result with the arguments they already pass. The constructor is private, so giving it another parameter disturbs nobody outside.

For the reading itself I prefer a small line scan over a plain `Contains` on the header. A substring test would trip over a commented-out line such as `;ScaledBorderAndShadow: no`, and it would be fussy about spaces around the colon. The scan splits on carriage returns and line feeds, trims each line, tracks which section it is in, and compares the whole text before the first colon with the key, ignoring case. The commented line then fails to match because its key begins with a semicolon.

The section tracking starts out as if it were already inside `[Script Info]`. A header can begin with a byte order mark, and `Trim` does not remove that character, so the first section line might not be recognised as one. Starting in the accepted state means such a header still has its setting read, and so does a header fragment whose info lines come before any section name. Once a different section begins, such as the styles, matching stops until `[Script Info]` comes round again.

The accepted values are `yes`, `no` and integers, where zero means no and anything else means yes. Anything unreadable, for instance `maybe` or an empty value, leaves the current answer in place. If the key is repeated, the last readable value wins, which is the natural outcome of a setting assigned twice.

The missing key is the one real judgement call. Renderers do not all agree on what an absent setting means, and many files never mention it. I start from scaled, because that is what export does now, and switching the default would silently thin the borders of every script without the line. Only a header that explicitly turns scaling off should look different afterwards.

I also expose the result as a read-only property next to `ScriptResolution`. Override tags inside the subtitle text can set border sizes of their own, and code that handles them probably scales by the same ratio; whether it does, and whether it should consult this setting, still has to be checked separately. Exposing the answer lets such code follow the same rule without parsing the header again, and gives a test something direct to read.

Tests should pin the numbers at the 3.75 ratio: 7.5 and 3.75 with the key missing and with `yes`, 2 and 1 with `no`, `NO` and `0`, and 7.5 again with `maybe`. A border style 3 case should give padding 8 when scaled and 2 when not, with the outline and shadow widths zeroed in both. One case should put the key after the styles section name and show it is ignored, and another should use the commented-out line. Finally, font size under `no` should match font size under `yes`, so that the new factor cannot quietly spread to other measurements.

@@ -2,10 +2,11 @@
  * Builds a case-insensitive lookup of ASS/SSA styles from a script header and copies a chosen
  * style onto an ImageParameter for image export. FromHeader is the only way to create an instance.
  * It returns null unless the header names a styles section and yields at least one style, and
- * otherwise records the script resolution. Apply resolves the style through GetStyle and scales
- * font size, outline, shadow, spacing and vertical margin by image height over script height. It
- * scales horizontal margins by the width ratio. After construction an instance only reads its
- * fields.
+ * otherwise records the script resolution and the ScaledBorderAndShadow setting. Apply resolves
+ * the style through GetStyle and scales font size, spacing and vertical margin by image height
+ * over script height. Outline and shadow use the same ratio unless the header turns their scaling
+ * off. It scales horizontal margins by the width ratio. After construction an instance only reads
+ * its fields.
  */
 using Dorvorio.SubtitleEdit.Core.Common;
 using Dorvorio.SubtitleEdit.Core.SubtitleFormats;
@@ -31,9 +32,12 @@
     private readonly SsaStyle _fallback;
     private readonly int _scriptWidth;
     private readonly int _scriptHeight;
-
-    private ExportAssaStyles(List<SsaStyle> styles, int scriptWidth, int scriptHeight)
-    {
+    private readonly bool _scaledBorderAndShadow;
+
+    private ExportAssaStyles(List<SsaStyle> styles, int scriptWidth, int scriptHeight, bool scaledBorderAndShadow)
+    {
+        _scaledBorderAndShadow = scaledBorderAndShadow;
+
         // With TryAdd, the first style wins when trimmed names repeat in any case, and later
         // duplicates are ignored.
         _styles = new Dictionary<string, SsaStyle>(StringComparer.OrdinalIgnoreCase);
@@ -82,7 +86,57 @@
 
         var (scriptWidth, scriptHeight) = ExportTextTags.GetScriptResolution(header);
 
-        return new ExportAssaStyles(styles, scriptWidth, scriptHeight);
+        return new ExportAssaStyles(styles, scriptWidth, scriptHeight, ReadScaledBorderAndShadow(header));
+    }
+
+    /// <summary>
+    /// Reads ScaledBorderAndShadow from the [Script Info] section. A missing or unreadable
+    /// setting means scaled, and the last readable value wins when the key is repeated.
+    /// </summary>
+    private static bool ReadScaledBorderAndShadow(string header)
+    {
+        var scaled = true;
+        // Lines before the first recognised section count as script info, so a byte order mark in
+        // front of "[Script Info]" does not hide the setting.
+        var inScriptInfo = true;
+        foreach (var rawLine in header.Split('\r', '\n'))
+        {
+            var line = rawLine.Trim();
+            if (line.StartsWith('['))
+            {
+                inScriptInfo = line.Equals("[Script Info]", StringComparison.OrdinalIgnoreCase);
+                continue;
+            }
+
+            // The whole key must match, so a commented line like ";ScaledBorderAndShadow: no" is
+            // skipped.
+            var colon = line.IndexOf(':');
+            if (inScriptInfo && colon > 0 &&
+                line.Substring(0, colon).TrimEnd().Equals("ScaledBorderAndShadow", StringComparison.OrdinalIgnoreCase))
+            {
+                scaled = ParseFlag(line.Substring(colon + 1).Trim(), scaled);
+            }
+        }
+
+        return scaled;
+    }
+
+    /// <summary>
+    /// Parses yes/no or an integer (zero means no). Any other value gives the current setting.
+    /// </summary>
+    private static bool ParseFlag(string value, bool current)
+    {
+        if (value.Equals("yes", StringComparison.OrdinalIgnoreCase))
+        {
+            return true;
+        }
+
+        if (value.Equals("no", StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+
+        return int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var number) ? number != 0 : current;
     }
 
     public bool HasStyle(string? name)
@@ -101,7 +155,8 @@
     }
 
     /// <summary>
-    /// Applies the named style to the image parameters. Sizes are scaled from script to image resolution.
+    /// Applies the named style to the image parameters. Sizes are scaled from script to image resolution,
+    /// except outline and shadow when the header sets ScaledBorderAndShadow to no.
     /// Line margins (zero means unset) take precedence over the style margins.
     /// </summary>
     public void Apply(ImageParameter ip, string? styleName, string text, string? marginLeft = null, string? marginRight = null, string? marginVertical = null)
@@ -118,14 +173,16 @@
         ip.FontColor = style.Primary;
         ip.OutlineColor = style.Outline;
         ip.ShadowColor = style.Background;
-        ip.OutlineWidth = (double)style.OutlineWidth * heightScale;
-        ip.ShadowWidth = (double)style.ShadowWidth * heightScale;
+        // Without ScaledBorderAndShadow the style widths are already image pixels.
+        var borderScale = _scaledBorderAndShadow ? heightScale : 1.0;
+        ip.OutlineWidth = (double)style.OutlineWidth * borderScale;
+        ip.ShadowWidth = (double)style.ShadowWidth * borderScale;
         ip.IsItalic = style.Italic;
         ip.IsUnderline = style.Underline;
         ip.IsStrikeout = style.Strikeout;
         ip.BoxType = ExportBoxType.None;
         // Border styles 3 and 4 draw a box in place of an outline: 3 fills with the outline
-        // colour, 4 with the background colour. Padding is the scaled outline width rounded away
+        // colour, 4 with the background colour. Padding is the outline width from above rounded away
         // from zero (2.5 gives 3). Outline and shadow are then zeroed.
         if (style.BorderStyle == "3" || style.BorderStyle == "4")
         {
@@ -183,4 +240,10 @@
     /// Reports the resolution in use, which may be the defaults.
     /// </summary>
     public (int ScriptWidth, int ScriptHeight) ScriptResolution => (_scriptWidth, _scriptHeight);
+
+    /// <summary>
+    /// Reports whether outline and shadow scale with the image height. True unless the header
+    /// turns it off.
+    /// </summary>
+    public bool ScaledBorderAndShadow => _scaledBorderAndShadow;
 }
